One listener that throws during event dispatch can silence the whole event system. The other listeners miss the event, its data stays pending, and later commits deliver nothing for the rest of the session. Make dispatch survive a failing listener: everyone else still gets the event, the rest of the queue goes out, and each data item is handed out only once, even if a listener commits the queue during a timer event. The log should name the event and the listener along with the exception. Code that triggers a commit will no longer receive listener exceptions.

CommitSyncEvents guards against re-entry with flagSyncCommit: it returns at once when the flag is set, otherwise sets it, runs the dispatch and clears it. The clearing is an ordinary statement after the call, so it only happens when dispatch returns normally. Listeners are called directly from CommitEventsByType with nothing around them, so any exception from a listener passes straight through and leaves the flag set. From then on every call to CommitSyncEvents hits the early return, and nothing in that method can recover from it.

The flag is the worst casualty but not the only one. CommitEventsInternal moves the queue into _listFireEventsClone and clears that list only after the loop, so a throw leaves the old entries in it. If I released the flag and did nothing else, the next commit would append new events behind the stale ones and replay those first. CommitEventsByType also removes the data item only after all listeners have run, so a throw leaves the item at the front, ready to be paired with a later event of the same type.

Take event X with listeners A and B, where A throws, and queue X with data d1 followed by Y. Today A receives d1 and throws, B never hears about X, and Y is never dispatched. The clone still holds X and Y, d1 is still pending, and the flag is true, so the next commit does nothing. With the new lines, A's exception is logged, B receives d1, Y goes out, the clone is emptied and the flag is false again.

I considered using only try/finally and letting the exception continue to the caller. That would cure the permanent lock, but B and Y would still lose their delivery because of a fault in A, and the exception would surface in whatever code happened to commit. HomeScrollItem, InfoWindowController and PlayerQuest all call CommitSyncEvents, and none of them is a sensible owner for a failure in an unrelated listener. Catching around each individual listener call puts the boundary where the fault is, and it also covers the timer events that are dispatched directly, outside the queue.

I still want the cleanup in finally blocks, even though listener exceptions no longer get that far. Reporting a failure calls into the engine's logger, which can probably be replaced by a project's own handler, and I don't want a fault there to bring back the permanent lock. So the flag is released in a finally, and so are the clone and the pending data. The existing rule about the pending data stays the same: it is wiped only when nothing new was queued during dispatch.

Taking the data item off its list before the listeners run, and not after, fixes a second failure. Suppose a timer event X fires while X with d is also queued, and its listener calls CommitSyncEvents. The flag is not set on that path, so today the nested commit delivers d a second time, removes it and then clears the whole dictionary. When control returns to the outer dispatch, data is not null and the lookup of X throws KeyNotFoundException. With the item removed up front, the outer dispatch owns d, the nested one delivers X with null data, and there is no later lookup to fail.

For normal queued dispatch, that earlier removal makes no difference to listeners. They all receive the same local data reference, and anything fired meanwhile is appended to the end of the list. The removal needs no extra condition, because it sits inside the check that the list exists and has at least one entry.

Swallowing an exception is only acceptable if it is loud. I log an error naming the event and the listener's declaring type and method, then log the exception itself so the stack trace is kept. When the listener's target is a Unity object, I pass it as context so the console entry can point to it. UserQuestStorage fires a GameEvent value cast to EngineEvent, so for some events the message may show a number where a name would be; that is still enough to trace it.

The reporting code must not trip over a null listener. If one is registered, calling it throws a NullReferenceException, and reading its method name inside the handler would throw again and escape the very boundary I'm adding. The reporter therefore prints null for that case. I leave registration alone, since refusing a null there would be a new exception for callers.

Tests should pin down that a throwing first listener does not stop a second one, that later events in the same commit arrive, and that a following FireEvent and commit still deliver. One should check that the data from a failed dispatch is not seen again, and another should cover the nested commit from a timer listener. The visible cost is that a commit no longer throws when a listener does; any caller relying on that would have to be checked, though I think it unlikely. A listener that always fails will log on every delivery, which I accept over hiding it.

@@ -4,6 +4,8 @@
  * first fires due timer events directly, then CommitSyncEvents delivers the queue if anything is
  * pending. Events carrying data are delivered once per FireEvent, while repeats without data
  * collapse into one delivery.
+ * An exception thrown by a listener is logged and does not reach the code that triggered the
+ * dispatch; the remaining listeners and events are still served.
  */
 using System;
 using System.Linq;
@@ -146,9 +148,12 @@
 			if (flagSyncCommit) return;
 			flagSyncCommit = true;	
 			
-			CommitEventsInternal();
-			
-			flagSyncCommit = false;
+			try {
+				CommitEventsInternal();
+			} finally {
+				// A flag left set would block every later commit.
+				flagSyncCommit = false;
+			}
 		}
 		
 		private void CommitEventsInternal(){
@@ -157,16 +162,19 @@
 			_listFireEventsClone.AddRange(_listFireEvents.ToArray());
 			_listFireEvents.Clear();
 			
-			for (int i = 0; i < _listFireEventsClone.Count; i++) {
-				CommitEventsByType(_listFireEventsClone[i]);
-			}
-			
-			_listFireEventsClone.Clear();
-			
-			// Pending data is wiped only if no new events were queued during dispatch; this also
-			// drops data for types that had no listeners.
-			if (_listFireEvents.Count == 0) {
-				_listEventsParams.Clear();
+			try {
+				for (int i = 0; i < _listFireEventsClone.Count; i++) {
+					CommitEventsByType(_listFireEventsClone[i]);
+				}
+			} finally {
+				// Entries left in the clone would be delivered again by the next commit.
+				_listFireEventsClone.Clear();
+				
+				// Pending data is wiped only if no new events were queued during dispatch; this also
+				// drops data for types that had no listeners.
+				if (_listFireEvents.Count == 0) {
+					_listEventsParams.Clear();
+				}
 			}
 		}
 		
@@ -180,19 +188,40 @@
 			// gets d and the second gets null.
 			if (_listEventsParams.ContainsKey(eventType) && _listEventsParams[eventType].Count > 0) {
 				data = _listEventsParams[eventType][0];
+				// Taken off before dispatch, so a listener that fails or commits the queue itself
+				// cannot cause the same data to be delivered again.
+				_listEventsParams[eventType].RemoveAt(0);
 			}
 			
 			// Looping over a copy lets listeners add or remove listeners during dispatch, and the
 			// Contains check skips any removed in the meantime.
 			foreach (var listener in listListeners.ToArray()) {
 				if (listListeners.Contains(listener)) {
-					listener(eventType, data);
+					try {
+						listener(eventType, data);
+					} catch (Exception exception) {
+						// One failing listener must not keep the event from the others.
+						ReportListenerError(eventType, listener, exception);
+					}
 				}
 			}
-			
-			if (data != null) {
-				_listEventsParams[eventType].RemoveAt(0);
-			}
+		}
+		
+		/// <summary>
+		/// Logs which listener failed on which event, followed by the exception itself.
+		/// </summary>
+		private void ReportListenerError(EngineEvent eventType, Action<EngineEvent, EventData> listener, Exception exception) {
+			string listenerName = "null";
+			UnityEngine.Object context = null;
+			
+			// A null listener also ends up here, because calling it throws.
+			if (listener != null) {
+				listenerName = listener.Method.DeclaringType + "." + listener.Method.Name;
+				context = listener.Target as UnityEngine.Object;
+			}
+			
+			Debug.LogError(string.Format("EventManager: listener {0} failed on event {1}", listenerName, eventType), context);
+			Debug.LogException(exception, context);
 		}
 		
 		public void update(){
